Several tests in the role AI tree suite claim more than they check. The auto-attack test is named for casting the first ready skill, but it only covers SkillAttack, the fourth in line. It never shows an earlier skill cutting the line short, or NormalAttack taking over when everything else fails. The event-trigger test says the skill fires only when every check passes, yet only CheckTime is ever made to fail. The run-summon test never covers a dead summon. Each test should pin down the behaviour its name promises, so that a reordered or dropped node breaks a test.

Each test builds a tree from BLRoleAILib for one TreeType. A scripted agent answers every Tick call and records the calls. The test then compares the tree result and the recorded call list. Going by the comments already in the tests, Script.Answer sets the answers for one call name, and a new Answer replaces the earlier one. Several values are used in order, and the last value keeps being used. Take returns the calls since the previous Take. That is enough to drive one tree through several ticks and check how it behaves under each set of answers.

The gap is between the test names and what they exercise. AutoAttackCastsTheFirstSkillThatIsReady fails AutoMagic, AutoUniqueSkill and EventTrigger, lets SkillAttack succeed, and checks one tick. That shows that the skills are tried in order until one succeeds. It does not show that a ready AutoMagic or AutoUniqueSkill stops the rest. It also never reaches NormalAttack. If NormalAttack were cut from the tree, this test would still pass. Its own comment says NormalAttack never ticks. That is true for the single tick it checks, but it is also the only thing the test ever says about NormalAttack.

EventTriggerCastsItsSkillOnlyWhenEveryCheckPasses fails only CheckTime, the third check. A tree that ignored CheckLife or CheckEnemyCount, or that ran UniqueSkill without ConditionPassed, would pass unchanged. RunSummonRunsForItsTargetUnlessDeadThenHides has "unless dead" in its name, but IsDie only ever answers Failure.

I fix this by adding ticks to the existing tests rather than writing new tests. The fixtures already build the tree once and let the answers change between ticks, as the Npc and Player tests do. Reusing one tree also checks that each branch runs again cleanly after an earlier tick. Separate tests would repeat the setup and say nothing more.

For auto-attack, CheckHold keeps its Failure answer throughout, so the first five calls stay CheckHold, DoHold, AddCDCount, CheckCommonCD, Retarget on every tick. Four more ticks follow the existing one.

- AutoUniqueSkill answers Success, and the list should end AutoMagic, AutoUniqueSkill, ResetCommonCD.
- AutoMagic answers Success as well, and only AutoMagic should tick before ResetCommonCD. This is the clearest case of "first ready skill" winning.
- Both go back to Failure and EventTrigger answers Success, so EventTrigger ends the skill run.
- EventTrigger and SkillAttack fail. NormalAttack should tick between SkillAttack and ResetCommonCD, and the tree should still succeed, since NormalAttack keeps the default Success.

All of these expect Success, as the existing tick does. The header comment has to change, because its remark that NormalAttack never ticks is now only true of the first tick. I describe that tick as the first one and note that later ticks move the ready skill.

For the event trigger, the comment "only CheckTime fails from here on" becomes false once CheckTime is answered again, so I reword it. I then restore CheckTime and fail CheckLife: expect Failure and the list holding only TickCheckLife. Next I restore CheckLife and fail CheckEnemyCount: expect TickCheckLife, TickCheckEnemyCount. Then I restore that and fail ConditionPassed: expect Failure with all three checks and TickConditionPassed, but no TickUniqueSkill. Last, ConditionPassed passes again and the tree should give the same Success and five-call list as its first tick. That shows the failures leave no state behind.

For the run summon, I change the answer to Failure, then Success, the same two-step form the Npc test uses. The first tick keeps its current expectations. The comment says IsDie failing is what lets RunForTarget, Finish and Hide run, so on the second tick none of them should run and the list is TickCheck, TickIsDie. The tree result is less certain. The tree is probably a selector with IsDie first under Check, in which case a dead summon counts as handled and the tick succeeds. I expect Success on that basis. If the tree turns out to use an inverted check, this expectation is where that shows up, and that is worth pinning down either way.

An example makes the difference concrete. Say AutoMagic answers Success while CheckHold still fails. Today no test covers this, and a tree that went on past a ready AutoMagic would pass. With the new tick, that tree would record TickAutoUniqueSkill after TickAutoMagic and fail the list comparison. The expected list is TickCheckHold, TickDoHold, TickAddCDCount, TickCheckCommonCD, TickRetarget, TickAutoMagic, TickResetCommonCD. Likewise, if CheckLife fails on the event trigger, a tree that skipped CheckLife would record TickCheckEnemyCount, TickCheckTime, TickConditionPassed, TickUniqueSkill and succeed. The new expectation is a Failure after the single call TickCheckLife.

No existing assertion is weakened. The first tick of every test keeps its expected result and call list. Only comments that the new ticks would make false are reworded. No test names change, so anyone filtering tests by name still finds them.

@@ -9,14 +9,30 @@
 	public void AutoAttackCastsTheFirstSkillThatIsReady()
 	{
 		var agent = new AutoAttackAgent();
-		// CheckHold failing does not stop the tree: DoHold still ticks. AutoMagic, AutoUniqueSkill
-		// and EventTrigger fail, SkillAttack succeeds, so NormalAttack never ticks, and
-		// ResetCommonCD ends the tick.
+		// CheckHold failing does not stop the tree: DoHold still ticks. First Tick: AutoMagic,
+		// AutoUniqueSkill and EventTrigger fail, SkillAttack succeeds, so NormalAttack never ticks,
+		// and ResetCommonCD ends the tick. Later Ticks move the first ready skill up and down.
 		agent.Script.Answer("TickCheckHold", Failure).Answer("TickAutoMagic", Failure).Answer("TickAutoUniqueSkill", Failure).Answer("TickEventTrigger", Failure);
 		Tree tree = BLRoleAILib.InstantiateTree(TreeType.AutoAttack, agent);
 
 		Assert.Equal(Success, tree.Tick());
 		Assert.Equal(new[] { "TickCheckHold", "TickDoHold", "TickAddCDCount", "TickCheckCommonCD", "TickRetarget", "TickAutoMagic", "TickAutoUniqueSkill", "TickEventTrigger", "TickSkillAttack", "TickResetCommonCD" }, agent.Script.Take());
+		// AutoUniqueSkill becomes ready, so EventTrigger and the attacks after it no longer tick.
+		agent.Script.Answer("TickAutoUniqueSkill", Success);
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheckHold", "TickDoHold", "TickAddCDCount", "TickCheckCommonCD", "TickRetarget", "TickAutoMagic", "TickAutoUniqueSkill", "TickResetCommonCD" }, agent.Script.Take());
+		// AutoMagic becomes ready too and, being first, is the only skill that ticks.
+		agent.Script.Answer("TickAutoMagic", Success);
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheckHold", "TickDoHold", "TickAddCDCount", "TickCheckCommonCD", "TickRetarget", "TickAutoMagic", "TickResetCommonCD" }, agent.Script.Take());
+		// Only EventTrigger is ready, so it ends the run of skills.
+		agent.Script.Answer("TickAutoMagic", Failure).Answer("TickAutoUniqueSkill", Failure).Answer("TickEventTrigger", Success);
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheckHold", "TickDoHold", "TickAddCDCount", "TickCheckCommonCD", "TickRetarget", "TickAutoMagic", "TickAutoUniqueSkill", "TickEventTrigger", "TickResetCommonCD" }, agent.Script.Take());
+		// With every skill failing, NormalAttack is the one that still attacks.
+		agent.Script.Answer("TickEventTrigger", Failure).Answer("TickSkillAttack", Failure);
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheckHold", "TickDoHold", "TickAddCDCount", "TickCheckCommonCD", "TickRetarget", "TickAutoMagic", "TickAutoUniqueSkill", "TickEventTrigger", "TickSkillAttack", "TickNormalAttack", "TickResetCommonCD" }, agent.Script.Take());
 	}
 
 	[Fact]
@@ -27,11 +43,26 @@
 
 		Assert.Equal(Success, tree.Tick());
 		Assert.Equal(new[] { "TickCheckLife", "TickCheckEnemyCount", "TickCheckTime", "TickConditionPassed", "TickUniqueSkill" }, agent.Script.Take());
-		// Replaces the default Success, so only CheckTime fails from here on.
+		// Replaces the default Success, so only CheckTime fails until it is answered again.
 		agent.Script.Answer("TickCheckTime", Failure);
 		Assert.Equal(Failure, tree.Tick());
 		// The first failed check stops the chain before ConditionPassed and UniqueSkill.
 		Assert.Equal(new[] { "TickCheckLife", "TickCheckEnemyCount", "TickCheckTime" }, agent.Script.Take());
+		// With CheckTime passing again, a failing CheckLife stops the chain at its first step.
+		agent.Script.Answer("TickCheckTime", Success).Answer("TickCheckLife", Failure);
+		Assert.Equal(Failure, tree.Tick());
+		Assert.Equal(new[] { "TickCheckLife" }, agent.Script.Take());
+		agent.Script.Answer("TickCheckLife", Success).Answer("TickCheckEnemyCount", Failure);
+		Assert.Equal(Failure, tree.Tick());
+		Assert.Equal(new[] { "TickCheckLife", "TickCheckEnemyCount" }, agent.Script.Take());
+		// ConditionPassed is a check too: UniqueSkill only ticks once it passes.
+		agent.Script.Answer("TickCheckEnemyCount", Success).Answer("TickConditionPassed", Failure);
+		Assert.Equal(Failure, tree.Tick());
+		Assert.Equal(new[] { "TickCheckLife", "TickCheckEnemyCount", "TickCheckTime", "TickConditionPassed" }, agent.Script.Take());
+		// Every check passing again casts the skill as on the first Tick.
+		agent.Script.Answer("TickConditionPassed", Success);
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheckLife", "TickCheckEnemyCount", "TickCheckTime", "TickConditionPassed", "TickUniqueSkill" }, agent.Script.Take());
 	}
 
 	[Fact]
@@ -86,11 +117,14 @@
 	public void RunSummonRunsForItsTargetUnlessDeadThenHides()
 	{
 		var agent = new RunSummonAgent();
-		// IsDie failing is what lets RunForTarget, Finish and Hide run.
-		agent.Script.Answer("TickIsDie", Failure);
+		// First Tick: IsDie failing is what lets RunForTarget, Finish and Hide run.
+		// Second Tick: IsDie succeeds, so none of them run.
+		agent.Script.Answer("TickIsDie", Failure, Success);
 		Tree tree = BLRoleAILib.InstantiateTree(TreeType.RunSummon, agent);
 
 		Assert.Equal(Success, tree.Tick());
 		Assert.Equal(new[] { "TickCheck", "TickIsDie", "TickRunForTarget", "TickFinish", "TickHide" }, agent.Script.Take());
+		Assert.Equal(Success, tree.Tick());
+		Assert.Equal(new[] { "TickCheck", "TickIsDie" }, agent.Script.Take());
 	}
 }
